The tests only reach the "unknown shipment" and "unknown pickup" errors by removing something twice. A delete of a shipment that was never created, or a cancel with a confirmation number that was never issued, is not covered. Both should give one ERROR row.

Today `DeleteShipment` and `CancelPickup` reach their error rows only as the second call after a successful one. `DeleteShipmentForgetsTheShipment` creates 815, deletes it, and checks that the next delete reports "Shipment 815 is unknown". `CreatePickupAndCancelPickup` does the same with a confirmation number the service itself issued. So the error path is only tested after a key has existed and been removed. A lookup that never existed at all is a different path: a stale or mistyped ID coming from the SQL side. That path should also end in a single ERROR row rather than an exception or an empty result set.

I add two small facts rather than stretching the existing tests. Each one names its own scenario, and a failure then points straight at it.

For the delete case I use shipment 816. It is never created, so the very first delete must fail. The expected row follows the pattern the existing tests already pin down: `HighestSeverity` is ERROR, `Notifications` is "Shipment 816 is unknown", and `Warnings` is the full `System.Collections.Generic.KeyNotFoundException` name.

For the cancel case I first create UPS shipment 901, so that only the confirmation number is unknown, and then cancel with "NOPE". The expected row is ERROR with "Pickup NOPE is unknown" and the same exception type. That message shape is the one the existing cancel test builds from the confirmation number.

The service instance is shared through the class fixture, so state from one test can leak into another. I choose IDs that no other test in this class is meant to touch. 816 is deliberately next to 815 and is never created anywhere. 901 is used only for its own shipment. If another test ever creates 816, the first delete would succeed and the test would fail, so the comment states that 816 is never created.

As an example: today deleting 816 is simply not exercised. With the new fact it must yield exactly one row, with ERROR and "Shipment 816 is unknown". Cancelling "NOPE" must yield one row reading "Pickup NOPE is unknown".

@@ -117,6 +117,17 @@
         }
 
         [Fact]
+        public void DeleteShipmentOfAnUnknownShipmentGivesOneErrorRow()
+        {
+            // Shipment 816 is never created, so even the first delete finds nothing to remove.
+            var error = Assert.Single(Rows("DeleteShipment", url, "DPD", 1, 2, 816, false, null));
+
+            Assert.Equal("ERROR", error["HighestSeverity"]);
+            Assert.Equal("Shipment 816 is unknown", error["Notifications"]);
+            Assert.Equal("System.Collections.Generic.KeyNotFoundException", error["Warnings"]);
+        }
+
+        [Fact]
         public void CreatePickupAndCancelPickup()
         {
             Rows("CreateShipment", url, "UPS", 1, 2, 900, false, null);
@@ -144,6 +155,18 @@
         }
 
         [Fact]
+        public void CancelPickupWithAnUnknownConfirmationNumberGivesOneErrorRow()
+        {
+            // Shipment 901 exists, so only the confirmation number, never issued, is unknown.
+            Rows("CreateShipment", url, "UPS", 1, 2, 901, false, null);
+
+            var error = Assert.Single(Rows("CancelPickup", url, "UPS", 1, 2, 901, "NOPE", false, null));
+            Assert.Equal("ERROR", error["HighestSeverity"]);
+            Assert.Equal("Pickup NOPE is unknown", error["Notifications"]);
+            Assert.Equal("System.Collections.Generic.KeyNotFoundException", error["Warnings"]);
+        }
+
+        [Fact]
         public void CheckShipmentRoutingPostsTheShipmentData()
         {
             // The root's child elements fill Info1 and Info2 in document order; with only two
